Two-factor sign-in is covered by a single test, and that test does not check everything its own comments claim. It says each refused code sends a new one, but it never looks at what those refusals print. It never checks what verification returns beyond the account name. It says nothing about wrong passwords, spent codes, refresh tokens, recovery or blocked accounts while two-factor is on. Plain sign-in is never shown to print no code. These cases need to be pinned down so that a change to the code flow cannot slip through unnoticed.

The tests fall into two groups. Most run against a host without two-factor. One, TwoFactorCodeBoundToDeviceAndAccount, starts the host with "--enable-2fa" and walks through the code flow. It captures the console only twice: once for the first sign-in and once for the wrong code. Both captures use the `answer = default` pattern, where a lambda assigns the host's answer from inside `Console(...)`. The refusals on the wrong account and the wrong device run outside the capture. So the comment "each refusal sends a new code" states a rule that nothing checks. The unknown-account call is not captured either, so nothing shows whether a code goes out for an account that does not exist.

The `Code` helper reads the last match of "sign-in code (\d+)" and throws when there is none. That is right when a code is expected. It gives no way to say that no code was printed, and it gives no count. A console holding "sign-in code 123456" and then "sign-in code 654321" yields "654321" today. There is no way to see the first code or to confirm that something was printed without throwing. To assert both presence and absence I want a helper that returns every code in order, oldest first. `Code` then becomes the last element of that array. Its behaviour is the same: the example console still gives "654321", and an empty console still throws from `Last()`. The doc comment on `Code` stays true.

The capture pattern is also the reason so few two-factor calls are checked. Each check needs a nullable-looking tuple declared up front, a lambda that assigns it, and a separate regex call. I will wrap this once. The helper calls a lanvaro method from a given device and returns the status, the body and the console text as one tuple. I make the device a required parameter. Every two-factor call in the file names a device, and I don't want to pass an explicit null where the host's default may be something else. I also add a second helper that signs in with a password, reads the printed code and verifies it on the same device, asserting 401 and then 200 along the way. It returns the tokens, because several new cases need a fully verified session as their starting point.

I am not changing `Console` itself. It already swaps in a synchronized writer and restores the original in a finally, and the new helpers build on it unchanged.

With those helpers in place, I rewrite the existing two-factor test so every step is captured. The assertions it already makes all stay: 401 with VerificationRequiredException for the right password, 401 for bob's name and for device "b", 403 for "nobody", 401 for the wrong code, and 200 with "admin" as the name for the fresh code. On top of these, the bob and device-"b" refusals must each print at least one code. The "nobody" refusal must print none, since there is no mailbox to send to. The successful verification must carry isExpired false and a non-empty refresh token, the same checks ChangePasswordThenSignin makes for a plain password sign-in. I use NotEmpty rather than Single for the refusals. The comment promises a new code but not that exactly one line goes out.

The "wrong" code stays as it is: "100001" if the valid code is "100000", otherwise "100000". The later codes printed by refusals could in principle collide with that value. That chance was already there and is vanishingly small, so I leave it.

Plain sign-in deserves the opposite check. ChangePasswordThenSignin signs in without two-factor and gets 200, but nothing confirms that no code was printed on the way. A code leaking without two-factor would mean the flag is ignored. I wrap that sign-in in a capture, assert that the code array is empty, and then deconstruct the captured answer into the same `status` and `body` names. The rest of that test keeps reading them as before.

New cases follow, each placed next to the plain-sign-in test it mirrors. With two-factor on, a wrong password and an unknown user should both answer 403, exactly as without two-factor, and print nothing. The rule to pin down is that only the right password earns a code. If a code went out for a wrong password, anyone could flood an account's mailbox by guessing.

A code should also be spent once it has been used. After a 200 from verifyAccount, the same code on the same device must answer 401 like any wrong code, and that refusal prints a new code.

The existing TokensRenewAndInvalidTokensAnswer401 loops over "signinWithToken", "refresh" and "refreshAccessToken". Its two-factor sibling starts from a verified session and loops over the same three methods with the refresh token. Each call must answer 200, print no code and name "admin". A token earned through a code should not send the user through the code flow again.

Recovery gets a two-factor version as well. The recovery mail under two-factor should still carry a token matching the same pattern. The changed password must still need a code on the next sign-in, which the verification helper asserts through its 401-then-200 steps. The old password must answer 403 and print nothing.

Blocked accounts mirror BlockedOrMaillessAccountsAreRefused. Bob is verified on device "a" and then blocked through the entity socket, using the token that Configured returns; the existing two-factor test already uses that token with AddUser. After that, his right password must answer 403 and print no code, and his old refresh token must answer 403 as in the plain test. The point is that blocking is checked before a code is sent.

I leave the non-two-factor tests as they stand, apart from the extra no-code check in ChangePasswordThenSignin. No existing assertion is dropped or loosened. Those that move into the rewritten test keep their statuses and texts.

Some of the assumptions still have to be checked against the host: that the device parameter of the host's call takes a plain string passed by name, and that MatchCollection works with Select as it already does with Last.

@@ -39,7 +39,30 @@
         /// Takes the last match because one action can print several codes and only the newest
         /// counts. Last throws when no code was printed.
         /// </summary>
-        private static string Code(string console) => Regex.Matches(console, @"sign-in code (\d+)").Last().Groups[1].Value;
+        private static string Code(string console) => Codes(console).Last();
+
+        /// <summary>
+        /// Every sign-in code the console shows, oldest first; empty when none was printed.
+        /// </summary>
+        private static string[] Codes(string console) => Regex.Matches(console, @"sign-in code (\d+)").Select(m => m.Groups[1].Value).ToArray();
+
+        // calls a lanvaro method from a device and returns its answer together with what the call printed
+        private static (int Status, JToken Body, string Console) Captured(TestHost host, string method, object args, string device)
+        {
+            (int Status, JToken Body) answer = default;
+            string console = Console(() => answer = host.Call("lanvaro", method, args, device: device));
+            return (answer.Status, answer.Body, console);
+        }
+
+        // signs in with password and code on the device, as a user with two-factor does, and returns the tokens
+        private static JToken Verified(TestHost host, string username, string password, string device)
+        {
+            var signin = Captured(host, "signin", new { username, password }, device);
+            Assert.Equal(401, signin.Status);
+            var verify = host.Call("lanvaro", "verifyAccount", new { username, code = Code(signin.Console) }, device: device);
+            Assert.Equal(200, verify.Status);
+            return verify.Body;
+        }
 
         private static string Configured(TestHost host, string password = "Secret-1")
         {
@@ -85,7 +108,11 @@
         {
             using TestHost host = new TestHost();
             Configured(host);
-            var (status, body) = host.Call("lanvaro", "signin", new { username = "admin", password = "Secret-1" });
+            (int Status, JToken Body) answer = default;
+            // Without two-factor the right password signs in at once and prints no code.
+            string console = Console(() => answer = host.Call("lanvaro", "signin", new { username = "admin", password = "Secret-1" }));
+            Assert.Empty(Codes(console));
+            var (status, body) = answer;
             Assert.Equal(200, status);
             Assert.False((bool)body["isExpired"]);
             Assert.Equal("admin", Name(host, (string)body["accessToken"]));
@@ -95,30 +122,68 @@
         }
 
         [Fact]
+        public void TwoFactorWrongPasswordSendsNoCode()
+        {
+            using TestHost host = new TestHost("--enable-2fa");
+            Configured(host);
+            // Only the right password earns a code; a wrong password or an unknown account answers
+            // 403 as without two-factor and prints nothing.
+            var answer = Captured(host, "signin", new { username = "admin", password = "wrong" }, "a");
+            Assert.Equal(403, answer.Status);
+            Assert.Empty(Codes(answer.Console));
+            answer = Captured(host, "signin", new { username = "nobody", password = "Secret-1" }, "a");
+            Assert.Equal(403, answer.Status);
+            Assert.Empty(Codes(answer.Console));
+        }
+
+        [Fact]
         public void TwoFactorCodeBoundToDeviceAndAccount()
         {
             using TestHost host = new TestHost("--enable-2fa");
             AddUser(host, Configured(host), "bob", "bob@example.org", "Bob-1");
-            (int Status, JToken Body) answer = default;
             // With two-factor on, the right password answers 401 with
             // VerificationRequiredException and prints a code bound to device "a".
-            string code = Code(Console(() => answer = host.Call("lanvaro", "signin", new { username = "admin", password = "Secret-1" }, device: "a")));
+            var answer = Captured(host, "signin", new { username = "admin", password = "Secret-1" }, "a");
             Assert.Equal(401, answer.Status);
             Assert.Equal("VerificationRequiredException", (string)answer.Body["type"]);
+            string code = Code(answer.Console);
             // the code works on no other device and for no other account; each refusal sends a new code
-            Assert.Equal(401, host.Call("lanvaro", "verifyAccount", new { username = "bob", code }, device: "a").Status);
-            Assert.Equal(401, host.Call("lanvaro", "verifyAccount", new { username = "admin", code }, device: "b").Status);
-            // An unknown account answers 403, not the 401 given for a wrong account or device.
-            Assert.Equal(403, host.Call("lanvaro", "verifyAccount", new { username = "nobody", code }, device: "a").Status);
+            answer = Captured(host, "verifyAccount", new { username = "bob", code }, "a");
+            Assert.Equal(401, answer.Status);
+            Assert.NotEmpty(Codes(answer.Console));
+            answer = Captured(host, "verifyAccount", new { username = "admin", code }, "b");
+            Assert.Equal(401, answer.Status);
+            Assert.NotEmpty(Codes(answer.Console));
+            // An unknown account answers 403, not the 401 given for a wrong account or device, and
+            // there is no one to send a code to.
+            answer = Captured(host, "verifyAccount", new { username = "nobody", code }, "a");
+            Assert.Equal(403, answer.Status);
+            Assert.Empty(Codes(answer.Console));
             // A six-digit code that surely differs from the valid one.
             string wrong = code == "100000" ? "100001" : "100000";
             // A wrong code answers 401 and prints a new code. The next call must use that new
             // code.
-            code = Code(Console(() => answer = host.Call("lanvaro", "verifyAccount", new { username = "admin", code = wrong }, device: "a")));
-            Assert.Equal(401, answer.Status);
-            answer = host.Call("lanvaro", "verifyAccount", new { username = "admin", code }, device: "a");
-            Assert.Equal(200, answer.Status);
-            Assert.Equal("admin", Name(host, (string)answer.Body["accessToken"]));
+            answer = Captured(host, "verifyAccount", new { username = "admin", code = wrong }, "a");
+            Assert.Equal(401, answer.Status);
+            code = Code(answer.Console);
+            var verified = host.Call("lanvaro", "verifyAccount", new { username = "admin", code }, device: "a");
+            Assert.Equal(200, verified.Status);
+            Assert.False((bool)verified.Body["isExpired"]);
+            Assert.NotEmpty((string)verified.Body["refreshToken"]);
+            Assert.Equal("admin", Name(host, (string)verified.Body["accessToken"]));
+        }
+
+        [Fact]
+        public void TwoFactorCodeWorksOnce()
+        {
+            using TestHost host = new TestHost("--enable-2fa");
+            Configured(host);
+            string code = Code(Captured(host, "signin", new { username = "admin", password = "Secret-1" }, "a").Console);
+            Assert.Equal(200, host.Call("lanvaro", "verifyAccount", new { username = "admin", code }, device: "a").Status);
+            // A used code is spent: it answers 401 like a wrong one and prints a new code.
+            var answer = Captured(host, "verifyAccount", new { username = "admin", code }, "a");
+            Assert.Equal(401, answer.Status);
+            Assert.NotEmpty(Codes(answer.Console));
         }
 
         [Fact]
@@ -138,6 +203,23 @@
                 Assert.Equal("admin", Name(host, (string)body["accessToken"]));
                 // A malformed token string answers 401.
                 Assert.Equal(401, host.Call("lanvaro", method, new { tokenString = "bogus" }).Status);
+            }
+        }
+
+        [Fact]
+        public void TwoFactorTokensRenewWithoutCode()
+        {
+            using TestHost host = new TestHost("--enable-2fa");
+            Configured(host);
+            JToken tokens = Verified(host, "admin", "Secret-1", "a");
+            // Once verified, the refresh token renews on its own: no new code is asked for or printed.
+            foreach (string method in new[] { "signinWithToken", "refresh", "refreshAccessToken" })
+            {
+                (int Status, JToken Body) answer = default;
+                string console = Console(() => answer = host.Call("lanvaro", method, new { tokenString = (string)tokens["refreshToken"] }));
+                Assert.Equal(200, answer.Status);
+                Assert.Empty(Codes(console));
+                Assert.Equal("admin", Name(host, (string)answer.Body["accessToken"]));
             }
         }
 
@@ -155,6 +237,24 @@
             Assert.Equal(403, host.Call("lanvaro", "signin", new { username = "admin", password = "Secret-1" }).Status);
             Assert.Equal(200, host.Call("lanvaro", "signin", new { username = "admin", password = "New-2" }).Status);
             Assert.Equal(403, host.Call("lanvaro", "recover", new { username = "nobody" }).Status);
+        }
+
+        [Fact]
+        public void TwoFactorStillAsksAfterRecovery()
+        {
+            using TestHost host = new TestHost("--enable-2fa");
+            Configured(host);
+            (int Status, JToken Body) answer = default;
+            string mail = Console(() => answer = host.Call("lanvaro", "recover", new { username = "admin" }));
+            Assert.Equal(200, answer.Status);
+            string token = Regex.Match(mail, @"mail to admin <admin@example.org>: recovery token (\w+)").Groups[1].Value;
+            Assert.Equal(200, host.Call("lanvaro", "change", new { token, password = "New-2" }).Status);
+            // A new password does not lift two-factor: it still needs a code, and the old one
+            // is refused without a code being sent.
+            Assert.Equal("admin", Name(host, (string)Verified(host, "admin", "New-2", "a")["accessToken"]));
+            var refused = Captured(host, "signin", new { username = "admin", password = "Secret-1" }, "a");
+            Assert.Equal(403, refused.Status);
+            Assert.Empty(Codes(refused.Console));
         }
 
         [Fact]
@@ -252,5 +352,21 @@
             Assert.Equal(403, host.Call("lanvaro", "refreshAccessToken", new { tokenString = (string)tokens["refreshToken"] }).Status);
             Assert.Equal(401, host.Call("lanvaro", "getCurrentUser", new { }, (string)tokens["accessToken"]).Status);
         }
+
+        [Fact]
+        public void TwoFactorBlockedAccountGetsNoCode()
+        {
+            using TestHost host = new TestHost("--enable-2fa");
+            string admin = Configured(host);
+            string bob = AddUser(host, admin, "bob", "bob@example.org", "Bob-1");
+            JToken tokens = Verified(host, "bob", "Bob-1", "a");
+            Assert.Equal(200, host.Call("entity", "save", new { path = "user/" + bob, newValues = new { blocked = true } }, admin).Status);
+            // A blocked account is refused with 403 before any code is sent, even with the right
+            // password, and its refresh token no longer renews.
+            var answer = Captured(host, "signin", new { username = "bob", password = "Bob-1" }, "a");
+            Assert.Equal(403, answer.Status);
+            Assert.Empty(Codes(answer.Console));
+            Assert.Equal(403, host.Call("lanvaro", "refreshAccessToken", new { tokenString = (string)tokens["refreshToken"] }).Status);
+        }
     }
 }
